The goal-role group spells out the same knowledge several times. The ROL and VAR names are repeated in parsing and in both static name tests, the rule for finding the next line's name is written out twice, and the text output goes through a second buffer and an emptiness check that achieve nothing. Anyone adjusting the group has to keep these copies in step by hand. Each fact should be stated once and the output code should read plainly. Parsing results, exceptions, name tests and the produced text must all stay exactly as they are.

The class has three jobs: reading a ROL line followed by VAR lines, answering whether a name belongs to the group or starts it, and writing the group back out. All three work today, so I am not chasing a wrong result. What bothers me is that the small amount of knowledge involved is scattered. "ROL" is a literal in Parser, in Contains and in StartOfStructure, and "VAR" is a literal in Parser and in Contains. Nothing ties those copies together, so a typo in one of them would compile and quietly make the parser and the name tests disagree.

That agreement matters because the enclosing goal structure calls Contains and StartOfStructure to decide which lines to collect, and then hands the collected lines to the three-argument constructor. If Contains accepted a name that Parser did not recognise, the line would be gathered and then left unread without complaint. Two private constants, RoleSegmentName and VarianceSegmentName, give both sides one source. I keep them private because callers pass in names and get booleans back, and have no need of the constants themselves.

The second repetition is the conditional that moves on to the next line. After the ROL line and after each VAR line, Parser evaluates the same expression: the first three characters of the line at segmentNumber if there is one, otherwise an empty string. I move that into a static helper, NextSegmentName, which takes the array and the index. The empty string still does the same work as before, since it matches neither constant and so ends the loop.

It is tempting to use the helper for the very first name as well, but that would change behaviour. The opening read indexes segments directly, so an empty array throws IndexOutOfRangeException. Through the helper, the same array would yield "", skip both branches and produce a group with a null roleGoal and no variances. The doc comment above Parser says at least one line is required, so I leave that first statement alone. I also say in the helper's own comment that it is meant for lines after the first, so that nobody later folds the two together by accident.

Take the lines "ROL|1", "VAR|1" and "OBR|1". At present the first name is "ROL", so roleGoal is built from index 0. The next name is "VAR", so one variance is added from index 1, and then "OBR" matches nothing and the loop stops with segmentNumber at 2. With the helper, the names come out as "ROL", "VAR" and "OBR" in the same order, and the group again holds one role and one variance with the OBR line untouched. With only "VAR|1", roleGoal stays null, one variance is collected, and the helper returns "" at index 1.

Inside Parser, the local list has the same name as the varianceRole property, which is why the final assignment needs the this qualifier to mean anything. While I am in those lines I call the local variances. The assignment then reads as what it is, a list turned into the property's array. An input without VAR lines still gives an empty array and not null, because ToArray is still called unconditionally.

The two name tests are switch statements whose cases all return true and whose default returns false. A direct comparison says the same in one line. A null argument falls to default in the switch and so gives false; comparing null with a constant string using == also gives false, so that case is preserved. Comparison is ordinal and case-sensitive in both forms, so "rol" is still rejected.

In StructureToString, the variances are first written to a second builder, o, which is then appended to result and replaced with a fresh one that nothing uses. The Count() > 0 test protects a foreach that would do nothing on an empty array anyway. Writing straight to result gives the same text: a role and one variance still come out as a carriage return, the role text, a carriage return and the variance text. The null test on varianceRole has to stay, because the property has a public setter and a group built with the parameterless constructor never runs Parser.

Count() is the only LINQ extension this class relies on, since ToArray here is called on a List and is that type's own method. Once the count test goes, the System.Linq import has no purpose, so it goes too. I considered a shared routine for writing any segment, but it would need a common parameter type for ROL_Segment and VAR_Segment. One probably exists, yet two short appends do not justify depending on it.

Tests should pin the behaviour that must not move: the three-line input above, a group starting with VAR, a lone ROL giving an empty variance array, and an empty input still throwing IndexOutOfRangeException. For the name tests, "ROL" should satisfy both, "VAR" only Contains, and "OBR" and null neither. For output, it is worth comparing the exact text for a role with two variances, for variances without a role, and for a group with nothing set, which yields an empty string.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using HL7.Model;
 using HL7.Meta;
@@ -15,6 +14,10 @@
 
 namespace HL7.Structures {
     public class PPT_PCL_PATIENT_PATHWAY_GOAL_GOAL_ROLE_Structure : Structure {
+
+        // Segment names, shared by Parser and the static name tests so that they cannot drift apart.
+        private const string RoleSegmentName = "ROL";
+        private const string VarianceSegmentName = "VAR";
 
         // Public Members
         private ROL_Segment _roleGoal;
@@ -62,57 +65,58 @@
             int segmentNumber = 0;
             string segmentName = segments[segmentNumber].Substring(0, 3);
 
-            List<VAR_Segment> varianceRole = new List<VAR_Segment>();
+            List<VAR_Segment> variances = new List<VAR_Segment>();
 
-            if (segmentName == "ROL") {
+            if (segmentName == RoleSegmentName) {
                 roleGoal = new ROL_Segment(segments[segmentNumber++], fieldSeperator, encodingChars);
-                segmentName = (segmentNumber < segments.Length) ? segments[segmentNumber].Substring(0, 3) : "";
+                segmentName = NextSegmentName(segments, segmentNumber);
             }
 
             // Also runs when the first line is VAR, leaving roleGoal null and still collecting the
             // variances.
-            while (segmentName == "VAR") {
-                varianceRole.Add(new VAR_Segment(segments[segmentNumber++], fieldSeperator, encodingChars)); 
-                segmentName = (segmentNumber < segments.Length) ? segments[segmentNumber].Substring(0, 3) : "";
+            while (segmentName == VarianceSegmentName) {
+                variances.Add(new VAR_Segment(segments[segmentNumber++], fieldSeperator, encodingChars));
+                segmentName = NextSegmentName(segments, segmentNumber);
             }
 
-            this.varianceRole = varianceRole.ToArray();
+            varianceRole = variances.ToArray();
         }
+
+        /// <summary>
+        /// Name of the line at segmentNumber, or an empty string once the lines run out. Meant for
+        /// lines after the first: Parser reads the first one directly, so that an empty array
+        /// still throws.
+        /// </summary>
+        private static string NextSegmentName(string[] segments, int segmentNumber) {
+            return (segmentNumber < segments.Length) ? segments[segmentNumber].Substring(0, 3) : "";
+        }
+
         public static bool Contains(string str) {
-            switch (str) {
-                case ("ROL"): return true;
-                case ("VAR"): return true;
-                default: return false;
-            }
+            return str == RoleSegmentName || str == VarianceSegmentName;
         }
 
         /// <summary>
         /// ROL alone marks the start of a new goal-role group.
         /// </summary>
         public static bool StartOfStructure(string str) {
-            switch (str) {
-                case ("ROL"): return true;
-                default: return false;
-            }
+            return str == RoleSegmentName;
         }
 
         #endregion
 
         protected override string StructureToString(char fieldSeperator, char[] encodingChars) {
             StringBuilder result = new StringBuilder();
-            StringBuilder o = new StringBuilder();
             char segmentDelimiter = '\r';
             if (roleGoal != null) {
-                result.Append(segmentDelimiter + roleGoal.ToString(fieldSeperator, encodingChars));
+                result.Append(segmentDelimiter);
+                result.Append(roleGoal.ToString(fieldSeperator, encodingChars));
             }
 
-            if (this.varianceRole != null && this.varianceRole.Count() > 0) {
-                foreach(VAR_Segment item in this.varianceRole) {
-                     o.Append(segmentDelimiter);
-                     o.Append(item.ToString(fieldSeperator, encodingChars));
+            if (varianceRole != null) {
+                foreach (VAR_Segment item in varianceRole) {
+                    result.Append(segmentDelimiter);
+                    result.Append(item.ToString(fieldSeperator, encodingChars));
                 }
-                result.Append(o);
-                o = new StringBuilder();
             }
 
             return result.ToString();
